When the load-cell wizard downloads one module, the blockers of all the other load-cell modules are closed in the same run. If that fails for a module other than the requested one, nobody is told: the failure is dropped and the download carries on. The same silence covers any module on an EtherNet/IP RTU that has no usable communication address.

Each such module should get its own error-list entry with its name, rack, slot and reason, so the user knows which ones need attention. What aborts the download, and what the wizard gets back, must stay as it is.

The download closes the blocker of each load-cell module and then looks at the outcome. In all three blocker-close paths, local rack, EtherNet/IP RTU and Modbus RTU, a result other than ResultStatus.Success leads to one question: is this the module the wizard asked about? If it is, IsSucsessful becomes false, the error text goes into CommMsg and the method returns. If it is not, there is no other branch, so the status and the ErrorMessage are simply lost. The comment on the local path even says that such a failure is ignored.

Two EtherNet/IP cases lose information without any blocker call. When the RTU does not connect, an error-list entry is written only if the requested module sits on it; another module on that RTU vanishes quietly. When there is no communication instance or RTU_COMM_IP is empty, nothing is written for any module, not even for the requested one. In both cases the user sees a download that goes ahead and has no hint that a module was left out.

I want to keep the decision about aborting exactly where it is. One broken neighbour should not stop the download of the module the user is working on, and the existing conditions express that clearly. So the requested module keeps its early return, and the other modules get an else branch that reports and lets the loop continue. The missing-address case also continues as it does today; it only gains an entry.

The obvious alternative is to append the neighbours' failures to lcEventResultData.CommMsg. I decide against it because that object is the requested module's own data, and its message would then describe faults of other modules while its success flag says something else. Whoever displays it probably treats CommMsg as belonging to that one module. The error list is the better place: the unreachable-RTU path already writes there through HWMsg.MessageToErrorList, and it can hold one entry per module.

Five places need the same entry, so I put the text together in one private method, ReportLCBlockerCloseFailure. It takes the module's communication data, the rack name and a reason. The module name comes from GetASModuleInstanceByModuleID with the item's ModuleID. That lookup returns null when the ID does not lead to an ASModule, so I use a null-conditional access there; rack and slot are always in the text and still identify the module when the name is empty. I print the wizard's RackNo rather than the controller's number, since the wizard's requests use that numbering.

The reason for a failed call is the ResultStatus followed by ErrorMessage. I include the status because I cannot be sure that every failure fills in a message, and an entry with a bare module name would help little. For a connection problem I reuse Language.HWC_MSG_FAIL_CONNECT_IP, with the address in front of it when there is one. That way no new text resource is needed and the connection wording stays localized; the status name itself is not translated, which I accept.

The location column follows the existing entries: the CPU's display name, then the rack name. The local and Modbus paths have no rack object at hand, so they pass null and the location is the CPU name alone. In the missing-address branch I read rtuRack?.Name, because an RTU with an incomplete setup may also lack a rack there, and reporting a problem must not throw a new one.

Take a request for rack 0, slot 2, while the local module at rack 0, slot 3 answers with a non-success status and the message "no reply". Under the present lines the comparison of slots 2 and 3 is false, the inner block is skipped and nothing is recorded. Under the new lines the else branch writes an entry that starts with the module's name and "(0-3)", with the status and "no reply" on the next line, and the loop moves on. If slot 2 itself fails, IsSucsessful is false, "no reply" is appended to CommMsg and the method returns, before and after.

For the second case, take an EtherNet/IP module at rack 2, slot 1 whose RTU_COMM_IP is an empty string. Today the outer condition is false and the code falls through to the end of the region. With the change the module gets an entry with "(2-1)" and the connect-failure text, whether or not it is the requested one. Several modules on one unreachable RTU produce several entries; I accept that, because each names a different module whose blocker is still not closed.

Three comments describe the old silence and have to be brought in line. A test should pin down one entry per failing neighbour on each of the three routes, an entry for an empty address, and no extra entry when all calls succeed. It should also check that a neighbour's failure leaves IsSucsessful and CommMsg untouched at that point, and that a failure of the requested module still returns at once without one of the new entries.

@@ -97,9 +97,9 @@
                                         // A synchronous call: the loop waits for the blocker-close
                                         // result before moving to the next model.
                                         var result = commProcessMgr.ExeSyncSetLoadCellBlockerClose(lcDeviceInfo.LoadCellDataInfo);
-                                        // A failure on any other module is ignored and the loop
-                                        // goes on. Only the module the wizard asked about can
-                                        // abort the download.
+                                        // Only the module the wizard asked about can abort the
+                                        // download. A failure on any other module is reported in
+                                        // the error list and the loop goes on.
                                         if (result.ResultStatus != ResultStatus.Success)
                                         {
                                             // The wizard's RackNo is compared with the zero-based
@@ -110,6 +110,10 @@
                                                 lcEventResultData.IsSucsessful = false;
                                                 lcEventResultData.CommMsg += result.ErrorMessage;
                                                 return lcEventResultData;
+                                            }
+                                            else
+                                            {
+                                                ReportLCBlockerCloseFailure(lcCommDataInfoModel, null, result.ResultStatus + ", " + result.ErrorMessage);
                                             }
                                         }
                                     }
@@ -171,8 +175,8 @@
                                     #region 透過EIP RTU 做online下載Download LoadCell Module至RTU上
                                     Get_EIP_RTU_InfoByModuleID(scmModelID, out ASModule scmRTU_Instance, out IVirtualRack rtuRack, out string RTU_IP, out string RTU_COMM_IP);
                                     // With no communication instance or an empty communication IP,
-                                    // nothing is done for this module, not even an error-list
-                                    // entry.
+                                    // the blocker cannot be closed and the module only gets an
+                                    // error-list entry.
                                     if (scmRTU_Instance?.scmCommunicationInstance != null && !string.IsNullOrEmpty(RTU_COMM_IP))
                                     {
                                         if (!scmRTU_Instance.scmCommunicationInstance.IsConnected)
@@ -244,12 +248,17 @@
                                                     lcEventResultData.CommMsg += result.ErrorMessage;
                                                     return lcEventResultData;
                                                 }
+                                                else
+                                                {
+                                                    ReportLCBlockerCloseFailure(lcItemCommDataInfo, rtuRack?.Name, result.ResultStatus + ", " + result.ErrorMessage);
+                                                }
                                             }
                                         }
                                         else
                                         {
-                                            // When the RTU cannot be reached, only the requested
-                                            // module logs an error. The loop goes on and the
+                                            // When the RTU cannot be reached, the requested module
+                                            // logs an error naming the RTU and any other module
+                                            // logs one naming itself. The loop goes on and the
                                             // download is not marked failed.
                                             if (lcCommDataInfo.RackNo == lcItemCommDataInfo.RackNo && lcCommDataInfo.SlotNo == lcItemCommDataInfo.SlotNo)
                                             {
@@ -260,7 +269,15 @@
                                                                           UIFramework.UIFrameworkManager.LanguageManager.GetString("BOP_HWconfig"),
                                                                           ModuleSettingManager.CpuHWinfo.mainDeviceProjectTreeNodeDisplayName + " - " + rtuRack.Name);
                                             }
+                                            else
+                                            {
+                                                ReportLCBlockerCloseFailure(lcItemCommDataInfo, rtuRack?.Name, Language.NWC_IP + ": " + RTU_COMM_IP + System.Environment.NewLine + Language.HWC_MSG_FAIL_CONNECT_IP);
+                                            }
                                         }
+                                    }
+                                    else
+                                    {
+                                        ReportLCBlockerCloseFailure(lcItemCommDataInfo, rtuRack?.Name, Language.HWC_MSG_FAIL_CONNECT_IP);
                                     }
                                     #endregion
                                 }
@@ -281,6 +298,10 @@
                                             lcEventResultData.IsSucsessful = false;
                                             lcEventResultData.CommMsg += result.ErrorMessage;
                                             return lcEventResultData;
+                                        }
+                                        else
+                                        {
+                                            ReportLCBlockerCloseFailure(lcItemCommDataInfo, null, result.ResultStatus + ", " + result.ErrorMessage);
                                         }
                                     }
                                 }
@@ -535,6 +556,27 @@
         }
 
         /// <summary>
+        /// Adds one error-list entry for a load-cell module whose blocker could not be closed
+        /// during a wizard download that goes on regardless. rackName may be null when the rack is
+        /// not known.
+        /// </summary>
+        private void ReportLCBlockerCloseFailure(ILCCommDataInfo lcItemCommDataInfo, string rackName, string reason)
+        {
+            // The name is empty when the ID does not lead to an ASModule; rack and slot, in the
+            // wizard's own numbering, still identify the module then.
+            string moduleName = GetASModuleInstanceByModuleID(lcItemCommDataInfo.ModuleID)?.UIModuleInstane.ModuleName;
+            string resultStr = moduleName + " (" + lcItemCommDataInfo.RackNo + "-" + lcItemCommDataInfo.SlotNo + ")" + System.Environment.NewLine + reason;
+
+            string location = ModuleSettingManager.CpuHWinfo.mainDeviceProjectTreeNodeDisplayName;
+            if (!string.IsNullOrEmpty(rackName))
+            {
+                location += " - " + rackName;
+            }
+
+            HWMsg.MessageToErrorList(ErrorListItemType.Error, resultStr, Language.BOP_HWconfig, location);
+        }
+
+        /// <summary>
         /// Picks the manager and rack number a load-cell request must use. commProcessMgr stays
         /// null for an unreachable EtherNet/IP RTU or a fieldbus other than EtherNet/IP or Modbus.
         /// </summary>
